Spin token bookkeeping gets ahead of the inventory. Spending or granting tokens sends the analytics resource event before the inventory has answered, so a failed save is still counted as tokens used or rewarded. A removal that comes back unsuccessful can also update the date of the last used token, although nothing was spent.

Analytics and the last-used date should reflect only token changes the inventory has confirmed. Otherwise the token economy figures drift from what players really hold. Event contents, the save callbacks and the free spin behaviour should stay as they are.

ConsumeSpinTokens fills a collection, walks it to send a Sink event for every entry, and only then calls RemoveItems. The inventory has three ways to answer: the first callback with success true, the same callback with success false, or the second callback with an exception. By the time any of them runs, the event is already out, so two of the three outcomes leave a record of tokens used that the caller is told were not saved.

GiveTokens has the same shape in the other direction. It sends the Source event, then calls AddItems. If the add fails, the figures show a reward the player probably never received. In both methods the cause is ordering: the report describes an intention, while its name and its "Used" and "Reward" labels describe a fact.

The date of the last used token has a related fault. The check for at least one remaining regular token sits at the top of the first RemoveItems callback, ahead of the test of success, so SetDateOfLastWoFTokenUsed runs for an unsuccessful removal too. The exception callback does not touch the date at all. Two kinds of failure therefore leave the profile in different states for no reason I can find in the code, and the exception path is the one that behaves sensibly.

Take ConsumeSpinTokens(1) for a player with 3 regular tokens, where the inventory answers with success false. Today a Sink event for SPINTOKEN with amount 1 goes out, the count is still 3 assuming nothing was taken, so the date is set, and then onSaveFailure runs. If the player tries again and it works, a second event goes out, and the analytics show two tokens used for one spent. With the new order the first attempt does nothing except call onSaveFailure, and the second attempt produces the single event and the date.

For the other side, take GiveTokens(true, 2, callback) where AddItems ends in an exception. Today a Source event for SPINTOKENBLUE with amount 2 is sent and the callback runs. Afterwards only the callback runs. When the add succeeds, the same event with the same currency, amount, "Reward" and "WoF" is sent, just before the callback instead of before the request.

The tempting small fix is to move the existing loop into the success callback and iterate the collection there. I prefer not to, because that makes the report depend on what the inventory has done with the collection in the meantime. If it keeps the object, or empties it while processing, the loop would report something wrong or nothing at all. I would have to check the inventory to rule that out, and there is an easy way not to care.

Each call only ever removes one kind of token, blue or regular, so I can hold the token name and the amount in two locals and let the callback capture them. That also replaces the toRemove flag: a name that is still null means there is nothing to remove. The finish variable goes as well, since it is always true and only makes the last branch look conditional. The null and count checks around the old loop lose their purpose too, because the collection is created a few lines earlier and always receives an entry before it is handed over.

Another option is to keep the early event and send an opposite one when the save fails. That would make net totals balance, but it inflates both the Sink and Source volumes, and an app closed between the two would still leave the wrong figure behind. Waiting for the answer has its own cost: if the app closes after the request and before the answer, a real change goes unreported. I accept that, because a missing event for a rare interruption is a smaller distortion than an event for each failed save.

The work after a confirmed removal goes into one private method, RecordUsedTokens, which sets the date when its condition holds and then reports the Sink event. A second one, ReportTokens, strips the underscores and sends the event, and both directions use it, so the currency name is formed in one place. I keep the date condition exactly as it is: it looks at regular tokens only, even when a blue one was spent. That may or may not be ideal, but it is a game rule, and this work is about when bookkeeping happens.

The free spin needs care. With a count of 0 and no blue token, the name stays null, no inventory call is made, and onSaveSuccess runs immediately, as it does now. With a count of 0, one blue token and no regular ones, a successful removal reports SPINTOKENBLUE with amount 1 and leaves the date alone, because zero regular tokens remain. That result matches the present one; only the moment of the event moves.

Bookkeeping comes before onSaveSuccess, which keeps the date set before the caller continues, as it is today. WheelOfFortuneScreen holds this class through ISpinTokenHandler, and since no public signature changes, it needs no adjustment. GiveTokens still runs its callback in every outcome and still does not tell the caller which one it was. Passing the result on would mean changing the interface, which is a separate decision.

One thing the compiler has to confirm is the parameter of the first AddItems callback. It is called success but is not read at present, whereas the RemoveItems one is already used as a condition. The two calls are written alike, so it is probably a bool as well. The comment at the top of the class says that the event precedes the inventory call, and that becomes false, so it has to describe the new order.

Tests should pin the three answers for each direction. An unsuccessful removal with regular tokens left must send no event, leave the date untouched and call onSaveFailure once; an exception must do the same. A successful one must send exactly one event with the right currency and amount, with the date set only if a regular token remains. For grants, the callback must run once in all three cases and the event appear only on success. Observing events probably needs some stand-in for the static GameAnalytics call, so the date and the callbacks are the easier part to cover first.

@@ -1,9 +1,10 @@
 /*
  * Spends and grants spin tokens through PlayerInventory and keeps a daily spin counter in a
  * PlayerProfile property. ConsumeSpinTokens treats a count of 0 as a free spin, paid with one blue
- * token if the player has one. Otherwise it removes that many regular tokens. A sink analytics
- * event is sent for each removed item before the inventory call. GiveTokens adds blue or regular
- * tokens.
+ * token if the player has one. Otherwise it removes that many regular tokens. GiveTokens adds blue
+ * or regular tokens. Analytics events (sink for removed tokens, source for added ones) and the date
+ * of the last used token follow the inventory's answer: a change that fails leaves no trace in
+ * either.
  */
 using GameAnalyticsSDK;
 using Selrolor.Authentication;
@@ -22,33 +23,26 @@
 		#region ISpinTokenHandler implementation
 		public void ConsumeSpinTokens (int consumedTokens, System.Action onSaveSuccess, System.Action onSaveFailure)
 		{
-			bool toRemove = false;
-			// finish never changes, so when nothing is removed (a free spin with no blue token),
-			// success is reported at once.
-			bool finish = true;
+			// The kind and number of tokens to remove; no kind means there is nothing to remove.
+			// They are kept apart from the collection, so that the bookkeeping done later does not
+			// depend on what the inventory does with it.
+			string tokenToRemove = null;
+			int amountToRemove = 0;
             var toRemoveCollection = new Playlive.Entities.ItemsCollection();
 			if (consumedTokens == 0) {
 				if (GetAmountOfBlueSpinTokens() > 0) {
-					toRemoveCollection.Add("SPIN_TOKEN_BLUE", 1);
-					toRemove = true;
+					tokenToRemove = "SPIN_TOKEN_BLUE";
+					amountToRemove = 1;
 				}
 			} else {
-				toRemoveCollection.Add("SPIN_TOKEN", (uint)consumedTokens);
-				toRemove = true;
+				tokenToRemove = "SPIN_TOKEN";
+				amountToRemove = consumedTokens;
 			}
-			if (toRemove) {
-				if(toRemoveCollection != null && toRemoveCollection.Count > 0){
-					foreach(var token in toRemoveCollection){
-						GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, token.Key.Replace("_", string.Empty), token.Value, "WoF", "Used");
-					}
-				}
+			if (tokenToRemove != null) {
+				toRemoveCollection.Add(tokenToRemove, (uint)amountToRemove);
 				PlayerInventory.Instance.RemoveItems (toRemoveCollection, (success) => {
-					// Runs whatever the outcome and checks only regular tokens: the date is set
-					// when at least one regular token remains after the call.
-					if (GetNumberOfSpinTokens () >= 1) {
-						PlayerProfile.Instance.SetDateOfLastWoFTokenUsed ();
-					}
 					if (success) {
+						RecordUsedTokens (tokenToRemove, amountToRemove);
 						onSaveSuccess();
 					} else {
 						onSaveFailure ();
@@ -56,7 +50,8 @@
 				}, (ex) => {
 					onSaveFailure ();
 				});
-			} else if(finish){
+			} else {
+				// A free spin with no blue token: success is reported at once.
 				onSaveSuccess();
 			}
 		}
@@ -64,14 +59,13 @@
 		public void GiveTokens (bool blue, int amount, System.Action callback)
 		{
             var toAddCollection = new Playlive.Entities.ItemsCollection();
-			if (blue) {
-				toAddCollection.Add("SPIN_TOKEN_BLUE", (uint)amount);
-			} else {
-				toAddCollection.Add("SPIN_TOKEN", (uint)amount);
-			}
-			// The source event is sent before the add completes, whatever its outcome.
-			GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, (blue ? "SPIN_TOKEN_BLUE" : "SPIN_TOKEN").Replace("_", string.Empty), amount, "Reward", "WoF");
+			string tokenToAdd = blue ? "SPIN_TOKEN_BLUE" : "SPIN_TOKEN";
+			toAddCollection.Add(tokenToAdd, (uint)amount);
 			PlayerInventory.Instance.AddItems(toAddCollection, (success) => {
+				// Only tokens that were really added count as a reward.
+				if (success) {
+					ReportTokens (GAResourceFlowType.Source, tokenToAdd, amount, "Reward", "WoF");
+				}
 				if (callback != null)
 				{
 					// The callback gets no result, and it runs the same way on success, failure or
@@ -117,5 +111,23 @@
             onFinished();
 		}
 		#endregion
+
+		// Does the bookkeeping for tokens whose removal the inventory has confirmed.
+		private void RecordUsedTokens (string token, int amount)
+		{
+			// Checks only regular tokens, whichever kind was used: the date is set when at least
+			// one regular token remains after the removal.
+			if (GetNumberOfSpinTokens () >= 1) {
+				PlayerProfile.Instance.SetDateOfLastWoFTokenUsed ();
+			}
+			ReportTokens (GAResourceFlowType.Sink, token, amount, "WoF", "Used");
+		}
+
+		// Sends one resource event. To be called only after the inventory has confirmed the change.
+		private static void ReportTokens (GAResourceFlowType flowType, string token, int amount, string itemType, string itemId)
+		{
+			// The currency is the item name without its underscores.
+			GameAnalytics.NewResourceEvent(flowType, token.Replace("_", string.Empty), amount, itemType, itemId);
+		}
 	}
 }
